The check that decides whether a promotion write may go ahead against the stored promotion is one return expression of nested conditionals. New, stopped, draft and active promotions are told apart only by indentation, with comments wedged between the branches. The order of the reasons matters, yet it is hard to follow and easy to break. Make it readable one rule at a time, along with the similar ending of the request validation, and have the documentation say that the first applicable reason is returned. Every verdict, and the order they are decided in, must stay exactly as today.

The body of Refuse ends in a single return that starts with `before is null` and runs through nested conditional operators to a closing null. It answers three different questions in one expression: may a promotion that is not stored yet be written, may a stored one be stopped, and may a stored one be saved or activated. Nothing but the placing of the question marks and colons says where one answer ends and the next begins.

The result is correct as far as I can tell, so I am not looking for a bug to fix. The trouble is that checking it means pairing each colon with its question mark by hand. The colon before `write.Intent == PromotionSaveIntent.Stop` closes the whole unsaved case, while the one a line above it, `: null`, closes only an inner test. Both sit at the same indentation. Someone adding a rule in the middle can attach it to the wrong level and still have code that compiles.

There is also a small difference between two date tests that the present layout hides. Stopping compares `before.EndsOn` with `write.Today`, because what counts is whether the stored promotion has run out. Activating compares `write.EndsOn` with `write.Today`, because what counts is the window being asked for. Both are right, but in one long expression they look like the same test repeated, and a hurried tidy-up could merge them.

I want each rule to be an if statement that returns its verdict, with the three questions kept apart. Refuse first hands an unsaved promotion to RefuseNew, then hands a stop to RefuseStop, and then deals with saving or activating a stored promotion itself. The last part stays inline because it is the main path, and there the order of the reasons is the thing a reader most needs to see.

I considered a switch expression over a tuple of intent and state, since that is the other compact way to write a decision table. It does not fit well here. Several arms would need when clauses for dates, sales and changed values, and the null stored promotion would need a pattern of its own. It would still be one large expression whose meaning depends on arm order, so the reader gains little. Plain guards make that order the order of the statements.

I also considered leaving everything in one method as a flat run of guards. That works, but the stop rules only make sense together: an already stopped promotion is accepted, and only then are drafts and ended ones turned down. Keeping them in their own method lets the existing comment be split, so that each half sits directly above the test it explains. The unsaved case is short, but moving it out as well leaves Refuse with a clear division at the top.

The test for activating a window that is already over occurs twice today, once for an unsaved promotion and once for a stored one, with the same condition both times. I give it a name, ActivatesEnded, and use it in both places. I deliberately do not use it for stopping, since that compares the stored end date. Having a named test for one and a spelled-out comparison for the other makes the difference visible.

The comparison of kind, percentage, amount and start date becomes ChangesLockedValues. Its four inequalities are carried over as they stand, joined by or, and with the same operands. The conditions on sales and on the active state stay in Refuse, around the comment about what is locked. That comment then sits inside the block it describes, and the result is a single choice between ValueLocked and null.

Take a stored promotion in the Draft state and a write whose intent is Stop. The present expression skips the unsaved branch, enters the stop branch, finds the state is not Stopped, matches Draft and gives CannotStop. With the new shape, Refuse calls RefuseStop, the Stopped guard does not apply, the Draft guard does, and the answer is again CannotStop. If the stored state is Stopped instead, both give null, even if the stored end date lies in the past, because the Stopped test comes first in both.

Now take a stored Active promotion with sales, starting on 1 March, and an Activate write that moves the start to 2 March, with Today at 10 March. If the write ends on 31 March, the present expression passes the stopped, draft and ended tests and gives ValueLocked, and so do the new guards. If the same write ends on 9 March, the ended test is reached first and both give EndedAlready. That second case is the one most easily changed by accident, so the ended guard has to stay ahead of the sales block.

The boundary on dates deserves care too. The tests are strict, so a promotion ending on Today itself may still be activated or stopped as far as this rule goes. I keep the less-than operator in both. A draft save of a promotion not stored yet still gets null whatever its dates are, since ActivatesEnded requires the Activate intent, and a stop of something unsaved still gets NotFound before any date is considered.

The end of the request validation has a milder form of the same habit: the rule against activating with no products shares one expression with the answer that all is well. I turn it into a guard followed by a plain null, so the comment about an empty Activate sits above a statement that does just that. A later rule can then be added after it without unpicking a conditional. A draft with zero products still passes this check, and an Activate with zero still gives NoProducts.

The summary on Refuse currently says why the write cannot proceed, which leaves open what happens when several reasons apply. I change it to speak of the first reason, asked in a fixed order, because the method already behaves that way. The public signature stays the same and the new methods are private, so callers have nothing to adapt. The save operation hands verdicts on inside its outcome, so a changed order would reach the user as a different reason, and that is why I treat the order as part of the behaviour.

A test should pin the order more than the individual rules. I would use a table over no stored promotion and the Draft, Active and Stopped states, crossed with the three intents used here, with end dates the day before Today and on Today. On top of that I want the sales case with each of the four locked values changed alone, one with only the end extended that must give null, and the one where an ended window and a changed start compete. Any such table should give the same verdicts before and after this work; whether tests for these rules already exist still has to be checked.

@@ -64,12 +64,16 @@
 
         // An empty Activate is refused. A draft is the place for a deal
         // nobody has scoped yet.
-        return request.Intent == PromotionSaveIntent.Activate && products == 0
-            ? SavePromotionVerdict.NoProducts
-            : null;
-    }
-
-    /// <summary>Why the write cannot proceed against what is stored, or null
+        if (request.Intent == PromotionSaveIntent.Activate && products == 0)
+        {
+            return SavePromotionVerdict.NoProducts;
+        }
+
+        return null;
+    }
+
+    /// <summary>The first reason, asked in a fixed order, why the write
+    /// cannot proceed against what is stored, or null
     /// when it can.</summary>
     public static SavePromotionVerdict? Refuse(PromotionWrite write, Promotion? before, bool hasSales)
     {
@@ -81,37 +85,82 @@
             return SavePromotionVerdict.NotFound;
         }
 
-        return before is null
-            ? write.Intent == PromotionSaveIntent.Stop ? SavePromotionVerdict.NotFound
-            : write.Intent == PromotionSaveIntent.Activate && write.EndsOn < write.Today
-                ? SavePromotionVerdict.EndedAlready
-            : null
-            : write.Intent == PromotionSaveIntent.Stop
-                // An already stopped promotion needs nothing more. Only a
-                // running one can be stopped: a draft or one that has already
-                // ended is refused.
-                ? before.State == PromotionState.Stopped ? null
-                : before.State is PromotionState.Draft || before.EndsOn < write.Today
-                    ? SavePromotionVerdict.CannotStop
-                : null
-            : before.State == PromotionState.Stopped ? SavePromotionVerdict.PromotionStopped
-            : write.Intent == PromotionSaveIntent.SaveDraft && before.State != PromotionState.Draft
-                ? SavePromotionVerdict.NotADraft
-            : write.Intent == PromotionSaveIntent.Activate && write.EndsOn < write.Today
-                // Activating a deal whose window is already over is refused.
-                ? SavePromotionVerdict.EndedAlready
+        if (before is null)
+        {
+            return RefuseNew(write);
+        }
+        if (write.Intent == PromotionSaveIntent.Stop)
+        {
+            return RefuseStop(write, before);
+        }
+
+        if (before.State == PromotionState.Stopped)
+        {
+            return SavePromotionVerdict.PromotionStopped;
+        }
+        if (write.Intent == PromotionSaveIntent.SaveDraft && before.State != PromotionState.Draft)
+        {
+            return SavePromotionVerdict.NotADraft;
+        }
+        if (ActivatesEnded(write))
+        {
+            return SavePromotionVerdict.EndedAlready;
+        }
+        if (hasSales && before.State == PromotionState.Active)
+        {
             // Once an active deal has sales, its kind, size and start are
             // locked: a differing one is a refusal, never a silent rewrite.
             // Extending the end (or editing the description) stays allowed.
-            : hasSales
-              && before.State == PromotionState.Active
-              && (write.Kind != before.Kind
-                  || write.ScaledPercentage != before.ScaledPercentage
-                  || write.AmountPerUnit != before.AmountPerUnit
-                  || write.StartsOn != before.StartsOn)
-                  ? SavePromotionVerdict.ValueLocked
-            : null;
-    }
+            return ChangesLockedValues(write, before) ? SavePromotionVerdict.ValueLocked : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>The refusals for a promotion that is not stored yet.</summary>
+    private static SavePromotionVerdict? RefuseNew(PromotionWrite write)
+    {
+        if (write.Intent == PromotionSaveIntent.Stop)
+        {
+            return SavePromotionVerdict.NotFound;
+        }
+        if (ActivatesEnded(write))
+        {
+            return SavePromotionVerdict.EndedAlready;
+        }
+
+        return null;
+    }
+
+    /// <summary>The refusals for stopping a stored promotion.</summary>
+    private static SavePromotionVerdict? RefuseStop(PromotionWrite write, Promotion before)
+    {
+        // An already stopped promotion needs nothing more.
+        if (before.State == PromotionState.Stopped)
+        {
+            return null;
+        }
+
+        // Only a running one can be stopped: a draft or one that has already
+        // ended is refused.
+        if (before.State is PromotionState.Draft || before.EndsOn < write.Today)
+        {
+            return SavePromotionVerdict.CannotStop;
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether the write activates a deal whose window is already over.</summary>
+    private static bool ActivatesEnded(PromotionWrite write) =>
+        write.Intent == PromotionSaveIntent.Activate && write.EndsOn < write.Today;
+
+    /// <summary>Whether the write differs in kind, size or start.</summary>
+    private static bool ChangesLockedValues(PromotionWrite write, Promotion before) =>
+        write.Kind != before.Kind
+        || write.ScaledPercentage != before.ScaledPercentage
+        || write.AmountPerUnit != before.AmountPerUnit
+        || write.StartsOn != before.StartsOn;
 
     /// <summary>The one human line for a promotion, for the audit trail.</summary>
     internal static AuditValue Describe(Promotion promotion, string products)
